A parameter's enumeration can be converted from display value to enum, but not back: code that holds an enum has to search the enumeration itself to find the text to show. The existing direction is also unreliable when two display values differ only in case. Whichever comes first is chosen, even if the caller passes the exact spelling of the other, so the wrong enum comes back. Conversion should work in both directions and agree with itself. An exactly spelled display value must give its own enum, while case-insensitive matching stays available for other spellings.

GetEnumForDisplayValue walks the keys of enumerationValuesAndDescriptions and returns the enum of the first key that equals the argument under StringComparison.CurrentCultureIgnoreCase. If nothing matches, or there is no dictionary, it returns GlobalForSP.BAD_VALUE. That is the only direction the class converts in. Anyone who has a stored enum and needs its text must loop over the enumeration and decide alone what to do about duplicates and missing entries.

The reverse direction is only useful if it agrees with the forward one, and at present the forward one breaks that. The comment inside the loop says it openly: with several keys differing only in case, the first in enumeration order wins. The dictionary can hold such keys as separate entries, because its own lookup does not ignore case. The later key is then unreachable, even for a caller who spells it perfectly.

Take an enumeration with "mm" mapped to 1 and "MM" mapped to 2, enumerated in that order. Today, passing "MM" stops at "mm" and returns 1, which is wrong. With the new loop, "mm" is only remembered as a case-insensitive match, the scan goes on to "MM", finds an ordinal match and returns 2. Passing "Mm" matches neither key exactly, so it falls back to the remembered "mm" and returns 1, as it does today. Converting 2 back now gives "MM", and converting an enum such as 7, which is not in the enumeration, gives null.

I keep one loop for the forward direction instead of trying the dictionary's TryGetValue first. TryGetValue throws on a null key, whereas the present comparison simply fails for a null argument and the method ends in BAD_VALUE. An ordinal Equals inside the loop keeps that result without a separate guard. The cost is that a case-insensitive hit no longer ends the scan early, since an exact key may still follow. Enumerations of display values are probably short, so I accept that.

For the reverse direction, a second dictionary built in advance would be the obvious alternative. I decide against it because GetEnumerationInfo hands out the live dictionary, so a caller could change it and the prepared table would silently go stale. It would also need a rule for enums shared by several display values, since they would collide as keys. Scanning the entries on each call always reflects the current content, and it makes that rule simple: the first display value in enumeration order wins, just as it does among case-insensitive matches.

The enum comparison is a plain == on Double. The values a caller passes should come from the same dictionary, directly or through GetEnumForDisplayValue, so I expect them to be identical and see no reason for a tolerance, which could merge neighbouring enums. For a missing entry I return null, because there is no text equivalent of BAD_VALUE, and an empty string could be mistaken for a real display value. A caller who passes BAD_VALUE itself probably gets null too, provided no entry carries that number.

Existing signatures stay as they are. FeatureExclusiveParameter derives from this class and calls the base Initialize, so it inherits both directions without any change of its own. The one difference existing callers can notice is the intended one: an exact spelling that used to lose to an earlier key differing in case now gets its own enum. The summaries of the class and of GetEnumForDisplayValue need to say this, and the comment about the first key winning has to be narrowed to the fallback.

Tests should pin down the "mm" and "MM" pair in both enumeration orders, the fallback for "Mm", and BAD_VALUE for an unknown or null display value. For the reverse direction they should cover a known enum, an unknown enum, two display values sharing one enum, and a parameter whose dictionary has not been filled, which must give null. A round trip over every display value is also worth having, as long as the enums in the test data are distinct.

@@ -7,7 +7,8 @@
 namespace Torlalor.INSITE.CNL.FeaturesAndParametersDataOM
 {
 	/// <summary>
-	/// This class contains Parameter information, i.e., populates tables based on the parameters available for the corresponding feature
+	/// This class contains Parameter information, i.e., populates tables based on the parameters available for the corresponding feature.
+	/// It converts between the display values of the parameter's enumeration and their enums in both directions.
 	/// </summary>
 	public class EnumerableParameter : Parameter, IEnumerableFnPElement
 	{
@@ -39,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Returns enum for display value.
+		/// Returns enum for display value. A display value spelled exactly as given is preferred,
+		/// otherwise the case is ignored.
 		/// </summary>
 		/// <param name="value">The display value</param>
 		/// <returns>The enum for the display value, or the bad value if there is none</returns>
@@ -47,17 +49,29 @@
 		{
 			if (enumerationValuesAndDescriptions != null)
 			{   // Return enum for the value
-				// A linear scan is used because the match ignores case under the current culture,
-				// which the dictionary's own key lookup does not do.
+				String caseInsensitiveMatch = null;
+
+				// A linear scan is used because the fallback match ignores case under the current
+				// culture, which the dictionary's own key lookup does not do.
 				foreach (String key in enumerationValuesAndDescriptions.Keys)
 				{
-					// With several keys differing only in case, the first in enumeration order
-					// wins.
-					if (key.Equals(value, StringComparison.CurrentCultureIgnoreCase))
+					if (key.Equals(value, StringComparison.Ordinal))
 					{
-						// key is the display value of this enum
+						// key is exactly the display value of this enum
 						return enumerationValuesAndDescriptions[key];
 					}
+
+					// Without an exact match, the first key in enumeration order that differs
+					// only in case wins.
+					if (caseInsensitiveMatch == null && key.Equals(value, StringComparison.CurrentCultureIgnoreCase))
+					{
+						caseInsensitiveMatch = key;
+					}
+				}
+
+				if (caseInsensitiveMatch != null)
+				{
+					return enumerationValuesAndDescriptions[caseInsensitiveMatch];
 				}
 			} // else no enum with this display value
 
@@ -65,6 +79,31 @@
 			// compare against BAD_VALUE.
 			return GlobalForSP.BAD_VALUE;
 		}
+
+		/// <summary>
+		/// Returns display value for enum, the reverse of GetEnumForDisplayValue.
+		/// </summary>
+		/// <param name="enumValue">The enum</param>
+		/// <returns>The display value for the enum, or null if there is none</returns>
+		public string GetDisplayValueForEnum(Double enumValue)
+		{
+			if (enumerationValuesAndDescriptions != null)
+			{
+				// Scanned on each call because GetEnumerationInfo hands out the live dictionary,
+				// so a prepared reverse table could go stale.
+				foreach (KeyValuePair<string, Double> entry in enumerationValuesAndDescriptions)
+				{
+					// With several display values for one enum, the first in enumeration order
+					// wins.
+					if (entry.Value == enumValue)
+					{
+						return entry.Key;
+					}
+				}
+			} // else no display value for this enum
+
+			return null;
+		}
 		#endregion
 
 	} // End of EnumerableParameter class
